A character prefab that is not yet in the storage's list is loaded only when someone asks for a live unit or pet. The load therefore always lands at the moment the character has to appear, and the only way to do it earlier is to spawn a clone nobody wants and then destroy it. We want a screen to be able to get a unit's or a pet's prefab ready ahead of time without creating anything in the scene, and to be told whether a prefab was found. Existing spawning must behave exactly as it does now.

The storage already keeps a growing list of prefabs, and both public spawn paths end the same way: when the first lookup gives nothing, they ask ResourcesStorage.GetBundlePrefab for the prefab, append it to Prefabs, and call the name lookup again to produce the view for the callback. The append is tied to the spawn, because the very next statement after Prefabs.Add hands a fresh instance to onComplete. Nothing in between can be used alone, so a caller who only wants the prefab in the list has no way to say so.

That matters because loading is the part worth moving. GetBundlePrefab returns its result directly, so whatever it costs is paid inside the call that is supposed to show the character. Callers such as IslandBossView and UnitController spawn through CharactersStorage.Instance right when they need the view, so for a prefab not yet listed they probably take that cost at an awkward time. ResourcesStorage may keep bundles in memory itself, which would soften this for a second prefab from the same bundle; that still has to be checked, but the first load is there either way.

I add a Preload method for UnitModel and one for PetModel. Each answers true at once if a prefab with the model's Prefub name is already in the list; otherwise it loads and appends it, and answers whether anything was found. A plain bool suits this better than the callback the spawn methods use: there is no view to deliver, and the load is finished when the method returns. A caller can ignore the answer or use it to pick a replacement early.

The alternative that the code itself suggests is to call the existing spawn method and destroy the result in the callback. That gets the prefab listed, but it also creates a clone only to throw it away. Another option is for screens to append to the public Prefabs list themselves, but then each of them would have to repeat the rule that picks the bundle, including the pirate tiers. That rule belongs here, in one place.

To share it, FromResources stops taking a callback and returns the prefab instead, with a second form for pets that keeps the Characters/ path. Both go through a small AddFromBundle, which does the load and the append. The spawn methods keep their own ending: a prefab found means a lookup by bundlePrefub.name, none found means onComplete(null). The order of load, append, lookup and callback is unchanged.

Take a pirate at level 5 with bundles in use, whose prefab is not listed. Today the path ends in _t1, the prefab is loaded and appended, and a clone is made in the same call. With Preload on that model, the same path is built and the prefab is appended, Preload returns true, and no clone exists. A later spawn finds the name in the list and does not load. For a pet whose Prefub is "Parrot", the path is Characters/Parrot before and after; if nothing is there, Preload returns false and the list does not grow, while spawning still passes null to the callback.

One edge remains as it is. The list is searched by the prefab's own name, so if a loaded prefab is named differently from the model's Prefub, Preload reports true but neither it nor a later spawn recognises the entry, and each call loads and appends again. Spawning already behaves that way for such a prefab, and changing how entries are matched would be a different decision, so I leave it.

A test should pin down that Preload on an unlisted model grows Prefabs by one and creates no object in the scene, that a second call with a matching name leaves the count alone and still returns true, and that a missing prefab gives false with the list untouched. It should also check that spawning after a preload delivers a view without growing the list, and that spawning without one still loads, appends and calls back once.

@@ -1,7 +1,8 @@
 /*
  * Spawns unit views by prefab name from a growing prefab list. Prefabs not yet in the list are
  * loaded from the resource or bundle store and appended before the lookup is retried. Results are
- * delivered through a callback, which receives null when no prefab is found. The private name
+ * delivered through a callback, which receives null when no prefab is found. Preload fills the
+ * list ahead of time without spawning and returns whether a prefab was found. The private name
  * lookup prepares each clone for bundles, activating its swords around the material pass so they
  * are included, then hiding them again.
  */
@@ -71,11 +72,8 @@
             return;
         }
 
-        var prefub = "Characters/" + pet.Prefub;
-
-        var bundlePrefub = ResourcesStorage.GetBundlePrefab(prefub, pet.Prefub);
+        var bundlePrefub = FromResources(pet);
         if (bundlePrefub != null) {
-            Prefabs.Add(bundlePrefub);
             onComplete(Instantiate(bundlePrefub.name));
         } else {
             onComplete(null);
@@ -92,10 +90,15 @@
             onComplete(thisUnit.GetComponent<UnitView>());
             return;
         }
-        FromResources(unit, onComplete);
+        var bundlePrefub = FromResources(unit);
+        if (bundlePrefub != null) {
+            onComplete(Instantiate(bundlePrefub.name));
+        } else {
+            onComplete(null);
+        }
     }
 
-    private void FromResources(UnitModel unit, System.Action<UnitView> onComplete) {
+    private GameObject FromResources(UnitModel unit) {
         string prefub;
         // Without bundles the path is Characters/ plus the prefab name. With bundles it is units_
         // plus the fraction, and pirates add a tier for every ten levels: levels 1 to 10 give _t1,
@@ -109,12 +112,37 @@
                 prefub += "_t" + tire;
             }
         }
-        var bundlePrefub = ResourcesStorage.GetBundlePrefab(prefub, unit.Prefub);
+        return AddFromBundle(prefub, unit.Prefub);
+    }
+
+    private GameObject FromResources(PetModel pet) {
+        return AddFromBundle("Characters/" + pet.Prefub, pet.Prefub);
+    }
+
+    private GameObject AddFromBundle(string bundle, string prefub) {
+        var bundlePrefub = ResourcesStorage.GetBundlePrefab(bundle, prefub);
         if (bundlePrefub != null) {
             Prefabs.Add(bundlePrefub);
-            onComplete(Instantiate(bundlePrefub.name));
-        } else {
-            onComplete(null);
         }
+        return bundlePrefub;
+    }
+
+    /// <summary>
+    /// Loads the unit's prefab into the list without spawning it, unless its name is already
+    /// there. Returns false when no prefab is found.
+    /// </summary>
+    public bool Preload(UnitModel unit) {
+        return IsListed(unit.Prefub) || FromResources(unit) != null;
+    }
+
+    /// <summary>
+    /// Same as the unit overload, for a pet's prefab.
+    /// </summary>
+    public bool Preload(PetModel pet) {
+        return IsListed(pet.Prefub) || FromResources(pet) != null;
+    }
+
+    private bool IsListed(string prefub) {
+        return Prefabs.Exists(prefab => prefab.name == prefub);
     }
 }
